The data grid that lists a switch module's load channels lets the user select a row, but `ShellDataGridCommandParameter` carries only the rows. Code holding the parameter cannot tell which channel is selected, nor select one.

Make the selection readable and settable through the parameter, with static access like that for the items, and keep it in step with the grid. With several rows selected, the first one counts. When the rows are replaced, an equal row should stay selected; otherwise the selection clears. Initializing copies the selection, and resetting clears it. Handling of the items stays as it is.

`ShellDataGridCommandParameter` is the object that sits between command code and the grid, and today its only field is `_items`. The `Items` setter stores a new sequence and raises a property change, and the grid built by the visual factory takes its data from that same parameter. Data therefore flows one way, from the parameter to the grid. Nothing flows back, so the row the user clicks is known only to the control.

That is the gap I want to close. A command handler receives a parameter, not a control, so it has no reasonable way to ask which channel is selected or to point the user at a particular one. The same gap affects a refresh. When `Items` is replaced, nothing in the setter considers the selection, so whether it survives is left entirely to the default behaviour of the grid.

The natural home for the selection is the parameter itself, as a `SelectedItem` property next to `Items`. I considered handling `SelectionChanged` inside the visual factory, but the handler would still need somewhere to publish its result, and it would cover only the direction from grid to code. A two-way binding on `Selector.SelectedItemProperty` covers both directions and uses the same `Source` as the binding just before it, namely `shellDataGridVisual.CommandParameter`.

I want one simple rule for the property: its value is either null or an element of the current `Items`. To enforce it, the setter passes the assigned value through a private `FindItem`, which walks the sequence and returns the first element for which `Equals` holds, or null. Callers can then assign an equal object that they built themselves and get back the real row, while an object that matches no row clears the selection instead of leaving the parameter and the grid in disagreement.

The comparison that decides whether to store and notify has to be by reference. If it used `Equals`, a refreshed list with an equal but newly created element would leave `_selectedItem` pointing at the object from the old list. Matching is by equality and replacing is by identity, and I put a comment there because the mix looks odd without its reason.

The `Items` setter needs care over ordering. Raising the change for `Items` makes the grid rebind, and during that rebind the grid may write null back through the two-way binding. So I read `_selectedItem` into a local before storing the new sequence, raise the change as today, and then assign the local to `SelectedItem`. That assignment resolves against the new `_items`, which either restores the equal row or clears the selection.

Take strings as rows, with `Items` holding "c0", "c1" and "c2", and the user on "c1". Now `Items` becomes a list with "c0", "c1", "c2" and "c3". Under the present setter, the parameter stores the new list, raises one change for `Items`, and has no record of "c1" before or after. Under the new setter, "c1" is remembered, `FindItem` finds it in the new list, and `SelectedItem` ends as "c1" even if the grid wrote null in between.

If the replacement list holds only "c0" and "c2", the same path finds no match for "c1", so `SelectedItem` ends as null and listeners are told. Assigning "c9" directly to `SelectedItem` gives null for the same reason. A list that is equal to the stored one still never gets past the existing condition in the `Items` setter, so it raises nothing and leaves the selection alone.

The `Items` setter ignores assignments while `Executing` is true, and I give `SelectedItem` the same guard. Otherwise the selection could change under a running command while its rows stay frozen. The cost is that a click made during execution does not reach the parameter. I accept that, because consistent data for the running command matters more, and the two properties are easier to understand when they obey one rule.

`Initialize` copies `Items` from another data-grid parameter, so it should copy the selection too. The order matters here: `SelectedItem` must come after `Items`, since its setter looks the value up in the rows that are already stored. In the opposite order, a fresh parameter would search a null sequence and lose the selection. A null selection in the source also clears whatever was selected in the target.

`Reset` needs no extra statement. Setting `Items` to null runs the new setter logic, `FindItem` returns null for a null sequence, and the selection goes with the rows. If `Items` is already null, the rule above means that `SelectedItem` is null as well. I only add a comment saying so, because a later reader would probably wonder why the selection is not mentioned there. For callers who hold just an `ICommandParameter`, I add `GetSelectedItem` and `SetSelectedItem`, which cast in the same way as `SetItems` does: another kind of parameter gives null or is ignored.

Some limits are worth stating. I leave the grid's selection mode untouched, because restricting it to a single row would take away multi-row selection from anyone who uses it. With several rows selected, `SelectedItem` is therefore the first of them, and only that one is carried over explicitly on a refresh. If two rows are equal to each other, `FindItem` always resolves to the earlier one. Load channels are probably distinct by name and type, so I do not expect that to matter here.

Keeping the selection across a refresh also relies on the row type having value equality. The load-channel type probably has it, but that still has to be checked. If it compared by reference, a rebuilt list would simply clear the selection, which is safe though less helpful. Listeners may also see `SelectedItem` pass through null before it is restored, so a handler should treat each notification as the current state and not as a final one. The builder's two registrations of the content service, one read-only and one writable, are unaffected, since its constructor does not change.

Most of the tests can work on the parameter without a grid. They should pin down that an equal row survives a replacement and that the stored object is the one from the new list, that a missing row clears the selection, and that an unknown value assigned directly gives null. They should also cover `Initialize` copying both values, `Reset` clearing both, and the static accessors with a foreign parameter. One test with a real grid is worthwhile as well: select a row, replace `Items`, and check that the grid and the parameter agree.

@@ -174,6 +174,15 @@
                 {
                     Source = shellDataGridVisual.CommandParameter
                 });
+                // The selection is bound both ways, so the parameter knows the selected row and can
+                // also change it.
+                shellDataGridVisual.SetBinding(
+                    System.Windows.Controls.Primitives.Selector.SelectedItemProperty,
+                    new Binding(nameof(ShellDataGridCommandParameter.SelectedItem))
+                    {
+                        Source = shellDataGridVisual.CommandParameter,
+                        Mode = BindingMode.TwoWay
+                    });
                 return shellDataGridVisual;
             }
         }
@@ -186,6 +195,7 @@
     public sealed class ShellDataGridCommandParameter : BaseCommandParameter
     {
         private System.Collections.IEnumerable _items;
+        private object _selectedItem;
 
         /// <summary>
         /// Initializes a new instance of <see cref="ShellDataGridCommandParameter"/> class.
@@ -220,10 +230,72 @@
                 // equal value raises no event.
                 if (!Equals(_items, value) && !Executing)
                 {
+                    // A bound grid may clear its selection while it loads the new rows, so the
+                    // selected item is remembered first and looked up in the new items afterwards.
+                    object previousSelection = _selectedItem;
                     _items = value;
                     OnPropertyChanged(nameof(Items));
-                }
-            }
+                    SelectedItem = previousSelection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected item, which is the first one when several rows are selected.
+        /// </summary>
+        /// <value>
+        /// An element of <see cref="Items"/>, or null when nothing is selected.
+        /// </value>
+        /// <remarks>
+        /// An assigned value is matched against <see cref="Items"/> by equality. A value that
+        /// matches no element clears the selection.
+        /// </remarks>
+        public object SelectedItem
+        {
+            get
+            {
+                return _selectedItem;
+            }
+            set
+            {
+                // As with Items, assignments made while the command is executing are dropped.
+                if (Executing)
+                {
+                    return;
+                }
+
+                object selectedItem = FindItem(_items, value);
+                // Compared by reference, because an equal element of a new list has to replace
+                // the element of the old list.
+                if (!ReferenceEquals(_selectedItem, selectedItem))
+                {
+                    _selectedItem = selectedItem;
+                    OnPropertyChanged(nameof(SelectedItem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first element of <paramref name="items"/> that equals <paramref name="item"/>.
+        /// </summary>
+        /// <param name="items">The items to search, which can be null.</param>
+        /// <param name="item">The item to look for, which can be null.</param>
+        /// <returns>Returns the matching element, or null if there is none.</returns>
+        private static object FindItem(System.Collections.IEnumerable items, object item)
+        {
+            if (items == null || item == null)
+            {
+                return null;
+            }
+
+            foreach (object candidate in items)
+            {
+                if (Equals(candidate, item))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -236,9 +308,11 @@
             var tableCommandParameter = commandParameter as ShellDataGridCommandParameter;
             if (tableCommandParameter != null)
             {
-                // Copies the items from the source parameter when it is also a data-grid
-                // parameter.
+                // Copies the items and the selected item from the source parameter when it is also
+                // a data-grid parameter. The items go first, because the selected item is looked
+                // up in them.
                 Items = tableCommandParameter.Items;
+                SelectedItem = tableCommandParameter.SelectedItem;
             }
         }
 
@@ -248,6 +322,7 @@
         public override void Reset()
         {
             base.Reset();
+            // Without items there is nothing to select, so this clears the selected item too.
             Items = null;
         }
 
@@ -275,5 +350,30 @@
                 tableCommandParameter.Items = items;
             }
         }
+
+        /// <summary>
+        /// Gets the selected item from the attached shell command parameter.
+        /// </summary>
+        /// <param name="parameter">The shell command parameter.</param>
+        /// <returns>Returns the selected item if the parameter is <see cref="ShellDataGridCommandParameter"/>, otherwise null.</returns>
+        public static object GetSelectedItem(ICommandParameter parameter)
+        {
+            var tableCommandParameter = parameter as ShellDataGridCommandParameter;
+            return tableCommandParameter == null ? null : tableCommandParameter.SelectedItem;
+        }
+
+        /// <summary>
+        /// Sets the selected item in the attached shell command parameter.
+        /// </summary>
+        /// <param name="parameter">The shell command parameter.</param>
+        /// <param name="selectedItem">The item to select, or null to clear the selection.</param>
+        public static void SetSelectedItem(ICommandParameter parameter, object selectedItem)
+        {
+            var tableCommandParameter = parameter as ShellDataGridCommandParameter;
+            if (tableCommandParameter != null)
+            {
+                tableCommandParameter.SelectedItem = selectedItem;
+            }
+        }
     }
 }
